A saved mountain configuration loses its symbol name. After it is saved and loaded again, the time frames come back but SymbolName does not, so the user has to pick the symbol again. The symbol name should survive saving and loading together with the time frames. Configurations that were saved without a symbol name must still load, with an empty name.

GetObjectData stores a single value, the list under "Time Frames", and the deserialization constructor reads back that single value. The symbol name takes no part in either direction. Its comment says so openly: a loaded instance keeps the field-initializer value, probably an empty string, rather than the saved name. That is data loss, because the chart form assigns SymbolName from its symbol combo box and also sets the combo box text from a configuration's SymbolName. A name that was set before saving is evidently meant to be used again.

The direct cure is to write the name as a second value and read it back. The delicate part is data that already exists. It contains only "Time Frames", and calling GetString for a key that is absent throws a SerializationException, so a plain read would turn a lost name into a configuration that cannot be loaded at all. The existing key and its value therefore stay exactly as they are, and the new value has to be optional on the reading side.

There are two obvious ways to make it optional: catch the exception, or look whether the entry is there first. I prefer looking. A catch would treat missing data, which is perfectly normal here, as a failure, and it could also hide a genuine serialization error under the same exception type. SerializationInfo can be enumerated, so a small helper can walk the entries, return the string when it meets the key, and fall back to String.Empty otherwise. There are only a couple of entries, so the walk costs nothing worth mentioning. Data written in the new form should also remain readable by code that only asks for "Time Frames", since GetValue looks a value up by its name and does not object to others.

Take a configuration with three time frames and the symbol name "ABC". Under the present code only the three frames are stored, and the loaded object has its initializer value instead of "ABC". Under the new code both values are stored and the loaded object reports "ABC". Now take older data holding just the three frames: the helper finds no matching entry, the frames load as they do today, and the name is String.Empty. If the name was null when it was saved, AddValue accepts that and GetString gives null back, so the round trip is faithful there too and I do not need to normalise it.

The comments that describe the name as unsaved become false and have to say what is now stored and why reading it is tolerant. A test should pin down three things: a round trip keeps both the order of the frames and the name, a configuration whose name was never set comes back with an empty one, and a SerializationInfo filled with only "Time Frames" still constructs without an exception. The last case matters most, because a later simplification of the reading code could easily break it.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of time frames, filled by the constructors in argument order, plus a
  * symbol name. ToString renders the list as short names joined by " -> ". Custom serialization
- * writes and reads only the list, under the key "Time Frames".
+ * writes and reads the list under the key "Time Frames" and the symbol name under the key
+ * "Symbol Name". Data saved without a symbol name still loads, and the name is then empty.
  */
 using System;
 using System.Text;
@@ -73,16 +74,30 @@
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        // SymbolName is not written, so a deserialized instance keeps the field-initializer value
-        // rather than the saved name.
+        // Saved data depends on these keys, so they must not be renamed.
         info.AddValue("Time Frames", m_TimeFrames);
+        info.AddValue(SymbolNameKey, m_SymbolName);
     }
 
     protected MountainConfig(SerializationInfo info, StreamingContext context)
     {
-        // Field initializers run before this constructor body, so the list they create is replaced
-        // by the deserialized one.
+        // Field initializers run before this constructor body, so the values they create are
+        // replaced by the deserialized ones.
         m_TimeFrames = (List<TimeFrame>)info.GetValue("Time Frames", typeof(List<TimeFrame>));
+        m_SymbolName = ReadSymbolName(info);
+    }
+
+    const string SymbolNameKey = "Symbol Name";
+
+    // Older data holds only the time frames, and GetString throws when the key is absent.
+    // The entries are therefore searched first, and a missing name is read as an empty one.
+    static string ReadSymbolName(SerializationInfo info)
+    {
+        foreach(SerializationEntry entry in info)
+        {
+            if(entry.Name == SymbolNameKey) return info.GetString(SymbolNameKey);
+        }
+        return String.Empty;
     }
     #endregion
 }
